Converting movement reasons does more work than the result needs. Turning a list of domain objects into DTOs goes through a LINQ pipeline that does not use the known item count, and every item repeats checks already made. Converting a domain object onto a null DTO fills an object nobody receives. Converting a DTO whose stored record is missing looks that record up twice before failing. Please cut this waste, since list conversion runs once per row. Results, order, null entries, TotalRecordCount and the exceptions callers get today must stay the same.

The list overload is the place where the cost multiplies, because whatever it does per item is paid once for every movement reason in the list. Today it runs lstDomain.Items through Select and ToList, with a lambda that calls the single-object ConvertDomainToDTO. That overload checks for null, creates a DTO and hands both to the two-argument overload, which checks the domain for null again and then checks the DTO that was created one line earlier.

None of those steps is expensive alone, and I do not want to oversell them. The field copy itself is a handful of property assignments, though, so the wrapping around it is a visible share of the work: a delegate call per item, two checks that can never fire on this path, and a result list that may not know its final size.

The size question depends on the runtime. On the classic .NET Framework, ToList over a Select result starts with an empty list and grows it by doubling. For 100 items that means arrays of 4, 8, 16, 32, 64 and 128 slots, with the contents copied at each step. Newer runtimes can often carry the count through Select. Asking the source for its count directly gives one array of 100 slots on either.

I cannot assume what type Items is declared as, only that it can be enumerated as MovementReason objects, since Select already relies on that. So I hold it as IEnumerable<MovementReason> and test whether it is also an ICollection<MovementReason>. If it is, its Count sizes the result; if not, the list grows as it goes. Calling the LINQ Count method instead would be shorter, but a lazy sequence would then be walked twice, which is the opposite of what I am after.

For the per-item checks, I separate the field copy from the argument handling. A private CopyDomainToDTO takes two objects that are known to exist, assigns the fields and ends with the completion hook. The single-object overload calls it straight after creating the DTO, and the two-argument overload calls it after its own checks. I prefer this to pasting the assignments into the loop, because a field added later would then have to be remembered in two places.

The two-argument domain-to-DTO overload has a second piece of waste. When dto is null it creates a MovementReasonDTO, fills it and returns. The parameter is not passed by ref, so the caller's variable stays null and the filled object is simply dropped. Returning early when either argument is null leaves the caller with exactly what it gets now, which is nothing. The completion hook is no longer reached in that case, but the DTO it would see is one that no caller can ever hold.

The opposite direction has a more costly repeat. The single-object ConvertDTOToDomain picks its target by Id: 0 gives a new object, anything else goes through LoadById. It then calls the two-argument overload, and that one treats a null domain as a request to find the object itself. If LoadById returns null for a missing record, the second overload asks a new manager for the same Id again. LoadById probably reaches the database, so this is a wasted round trip rather than a wasted comparison.

Take a DTO with Id 7 and no stored record, assuming LoadById answers null. Under the present lines it is called with 7 twice, and then the first assignment to domain.DocTypeCode throws a NullReferenceException. With the copy split out into CopyDTOToDomain, LoadById is called with 7 once and the same assignment throws the same exception. Turning that into a friendlier error, or returning null, would be a change of behaviour, so I leave it alone.

One temptation I resist is giving the two-argument ConvertDTOToDomain the same early return for a null domain. It looks symmetrical, because the loaded object is lost to the caller there too. But an object that comes from LoadById may well be tracked by the data layer, in which case assigning its properties could end up being saved. I cannot rule that out from the code here, so the lookup and the copy stay as they are on that path.

Sharing one MovementReasonManager across calls also suggests itself, since a new one is constructed for each lookup. I leave that out as well. Whether a manager is tied to a session or is safe to share is something I would have to check first, and the repeated lookup is the larger and more certain waste.

The exceptions of the list overload need some care. A null lstDomain fails with a NullReferenceException when Items is read, and it still does. A null Items currently makes Select throw an ArgumentNullException whose parameter name is source, whereas a bare foreach would throw a NullReferenceException. I therefore check for that case explicitly and throw the same type with the same name. This needs the System namespace, while System.Linq has no remaining use once Select and ToList are gone.

For ordinary input the output is unchanged. Suppose Items holds A, null and B, and TotalRecordCount is 250 because the list is one page of a larger result. Both the present and the new lines give a three-entry list with A's DTO, null and B's DTO in that order, and the total is still 250. The difference is that the new lines allocate the backing array once with room for three. An empty Items still gives an empty list.

Two comments need to follow the code. The header says that the single-object overloads pass the target to the two-argument overload, which stops being true, so it has to describe the private copy methods instead. The remarks about Id not being copied back belong with the field assignments and move along with them into CopyDTOToDomain. No public signature changes, so existing calls keep compiling.

Tests should pin down the results rather than the speed. A list with a null in the middle should keep its order, length and TotalRecordCount, and a null Items should give an ArgumentNullException. A source that is only enumerable, if Items permits one, should be walked exactly once. Converting onto a null DTO should return quietly. If the manager can be observed in a test, a missing Id should produce one LoadById call followed by the NullReferenceException, and that count is the one improvement worth asserting directly.

@@ -1,13 +1,15 @@
 /*
  * Copies movement reason data between the MovementReason business object and MovementReasonDTO, in
  * both directions. The single-object overloads return null for null input. Otherwise they create
- * or pick the target and pass it to the two-argument overload, which copies the fields and then
- * calls a completion hook. The list overload converts each item and keeps the source
+ * or pick the target and pass it to a private copy method, which copies the fields and then
+ * calls a completion hook. The two-argument overloads check their arguments first and then use
+ * the same copy methods. The list overload converts each item, sizes the result from the source
+ * when its count is known, and keeps the source
  * TotalRecordCount. Converting a DTO back checks its Id to decide whether to start from a new
  * object or one loaded through MovementReasonManager.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
@@ -44,7 +46,8 @@
             if (domain == null)
                 return null;
             MovementReasonDTO dto = new MovementReasonDTO();
-            ConvertDomainToDTO(domain, dto);
+            // Both objects exist here, so the checks of the two-argument overload are skipped.
+            CopyDomainToDTO(domain, dto);
             return dto;
         }
 
@@ -55,16 +58,23 @@
         /// <param name="dto"></param>
         public static void ConvertDomainToDTO(MovementReason domain, MovementReasonDTO dto)
         {
-            if (domain == null)
-            {
-                dto = null;
+            // dto is not a ref parameter, so an object created here could never reach the caller.
+            // Without both sides there is nothing to copy.
+            if (domain == null || dto == null)
                 return;
-            }
-            if (dto == null)
-            {
-                dto = new MovementReasonDTO();
-            }
 
+            CopyDomainToDTO(domain, dto);
+        }
+
+        /// <summary>
+        /// Copies every field from the domain object to the DTO and then calls the completion hook.
+        /// It runs once per row in the list conversion, so it does no checks of its own: both
+        /// arguments must be non-null.
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="dto"></param>
+        private static void CopyDomainToDTO(MovementReason domain, MovementReasonDTO dto)
+        {
             //基本信息
             dto.Id = domain.Id;
             // The document type, movement type and reason codes, language, name, description and
@@ -88,8 +98,23 @@
         public static ZENSANIAList<MovementReasonDTO> ConvertDomainToDTO(ZENSANIAList<MovementReason> lstDomain)
         {
 
+            IEnumerable<MovementReason> items = lstDomain.Items;
+            // Callers get the same exception for a null Items as from a LINQ query over it.
+            if (items == null)
+                throw new ArgumentNullException("source");
+
+            // There is one DTO per item, so a known count lets the list allocate its storage once.
+            // A source without a count is still enumerated only once.
+            ICollection<MovementReason> sized = items as ICollection<MovementReason>;
+            List<MovementReasonDTO> lstDTO = sized != null
+                ? new List<MovementReasonDTO>(sized.Count)
+                : new List<MovementReasonDTO>();
+
             // Null entries in Items turn into null DTOs. An empty Items gives an empty list.
-            List<MovementReasonDTO> lstDTO = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
+            foreach (MovementReason item in items)
+            {
+                lstDTO.Add(ConvertDomainToDTO(item));
+            }
             // TotalRecordCount comes from the source list, not from lstDTO's count.
             return new ZENSANIAList<MovementReasonDTO>(lstDTO) { TotalRecordCount = lstDomain.TotalRecordCount };
 
@@ -108,7 +133,9 @@
             // An Id of 0 gives a fresh object. Any other Id, such as 7, loads the stored record by
             // LoadById(7), and the copy then overwrites only the mapped fields.
             MovementReason domain = dto.Id == 0 ? new MovementReason() : new MovementReasonManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            // Copy directly: the two-argument overload would look up a missing record a second
+            // time. A record that is not found still fails on the first assignment.
+            CopyDTOToDomain(dto, domain);
             return domain;
         }
 
@@ -130,6 +157,17 @@
                 domain = dto.Id == 0 ? new MovementReason() : new MovementReasonManager().LoadById(dto.Id);
             }
 
+            CopyDTOToDomain(dto, domain);
+        }
+
+        /// <summary>
+        /// Copies every editable field from the DTO to the domain object and then calls the
+        /// completion hook. It never looks up a record: the caller picks the target first.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="domain"></param>
+        private static void CopyDTOToDomain(MovementReasonDTO dto, MovementReason domain)
+        {
             // Id is not assigned from the DTO. The domain keeps the Id of the new or loaded
             // object.
             domain.DocTypeCode = dto.DocTypeCode;
